The bounce check in the miss slow-motion script follows reflections off borders with no upper bound. Whenever a reflected sweep keeps landing on borders, the loop never finishes and the game hangs inside a single physics step. Designers need a way to set how many border reflections the check may follow each step. The bound should have a sensible default so existing scenes are protected without any setup. A path that still has not reached the player plane at the limit should not count as heading for the player, and any slowdown it left behind should ease back out.

When the first raycast along the z velocity finds something within range and timeSlowBounceCheck is on, FixedUpdate enters `while(bouncelessCheck)`. Each pass sphere-casts against BorderAndPlayerMask. The loop ends only when that cast hits nothing or hits a collider tagged "PlayerPlane". Otherwise it moves sphereCastPosition to half the y scale off the hit surface, reflects sphereCastDirection about the normal, and goes round again. No count limits it, so whether it ever exits depends on the level geometry. A reflected path that keeps striking borders and never escapes keeps Unity inside one FixedUpdate for good, and the editor or player freezes.

I want an inspector setting, timeSlowMaxBounces, placed next to timeSlowBounceCheck, with a default of 8. Every level I can picture needs only a few border bounces before a miss reaches the player plane, so 8 leaves real paths alone. Negative values are clamped to 0 through `Mathf.Max(0, timeSlowMaxBounces)`, so a bad inspector value cannot make the check unlimited again. I decided against a "0 means unlimited" escape because it would bring the freeze straight back.

The counter is checked in a new `else if` between the exit branch and the reflect branch. A sweep that hits nothing or hits the PlayerPlane still ends the loop first, whatever the count. When a sweep hits a border and `bounces >= maxBounces`, the loop sets bounceLimitReached and stops. Only otherwise does it reflect and increment. With maxBounces 0, the first border hit gives up at once. With 8, eight reflections are followed and a ninth border hit gives up.

Next I had to decide what giving up means for slowDownTime. The existing rule is that when the final casts miss, the flag keeps its value from the previous step. Reusing that here would be wrong. A path that could not be resolved could leave time slowed indefinitely on the strength of a stale result. So when the limit is reached I set slowDownTime to false, which releases the slowdown at timeSlowSmoothOut. I also skip the green debug line and the final sphere-cast and raycast. After a give-up, `hit` describes a border rather than an end point, and casting on from the last reflected position would test a path the loop never finished.

To keep the change small, I avoid wrapping the whole final block in a new else and re-indenting it. Instead I put `!bounceLimitReached &&` in front of the existing SphereCast condition. The green DrawLine sits in its own else. The code that confirms the PlayerPlane is untouched, and so is its comment that only that line sets slowDownTime to true.

Here are two examples, both with the default of 8. A ball whose sweep hits one border and then the PlayerPlane behaves as before: one reflection, the loop exits on the PlayerPlane tag, bounceLimitReached stays false, the final casts run, and slowDownTime becomes true if the ray confirms the plane. A ball whose reflected sweeps keep landing on borders used to loop forever. Now the ninth border hit ends the loop, slowDownTime becomes false, and Time.timeScale lerps toward 1. With timeSlowBounceCheck off, the loop never runs and bounceLimitReached stays false, so that path is unchanged.

Apart from the code, the header comment has to mention the limit and the clearing of the flag, and the comment above the loop has to name the third exit condition. The new public field has a default, so code that just adds the component, such as the test helpers that attach MissTimeSlow to a ball, keeps compiling and picks up the limit of 8. One behaviour a caller could notice is that a path needing more than eight reflections now counts as not reaching the player.

For tests I would put a ball in a layout where its sweeps keep hitting borders. The test should check that a FixedUpdate returns and that timeScale does not fall toward timeSlowAmount. A second case should set timeSlowMaxBounces to 0 with a single border in front of the ball and expect no slowdown. A third should check that a path with one reflection still slows time under the default.

@@ -1,8 +1,10 @@
 /*
  * Slows game time when this moving body is about to reach the player plane. Each physics step it
  * first raycasts along its z velocity. If a hit is close enough, it sphere-casts along the full
- * velocity, optionally following bounces off borders, and sets slowDownTime only when that path
- * ends on an object tagged "PlayerPlane". Time scale then eases toward timeSlowAmount, or back to
+ * velocity, optionally following up to timeSlowMaxBounces bounces off borders, and sets
+ * slowDownTime only when that path ends on an object tagged "PlayerPlane". If the bounce limit is
+ * reached before the path is resolved, slowDownTime is cleared instead. Time scale then eases
+ * toward timeSlowAmount, or back to
  * 1, based on real elapsed time, and fixedDeltaTime is scaled with it.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 	public float timeSlowVelocityScale = 1f;
 	public float timeSlowSphereCastScale = 1f;
 	public bool timeSlowBounceCheck = true;
+	// Most border reflections the bounce check follows in one physics step. Paths that need more
+	// are treated as not reaching the player. Negative values count as 0.
+	public int timeSlowMaxBounces = 8;
 	
 	bool  slowDownTime  =  false;
 	float lastTimerUpdate;
@@ -43,14 +48,23 @@
 				Vector3 sphereCastPosition = transform.position;
 				Vector3 sphereCastDirection = rigidbody.velocity;
 				bool bouncelessCheck = true;
+				bool bounceLimitReached = false;
 				if (timeSlowBounceCheck)
 				{
-					// Follows reflections off borders until a sweep reaches the PlayerPlane or
-					// hits nothing.
+					int bounces = 0;
+					int maxBounces = Mathf.Max(0, timeSlowMaxBounces);
+					// Follows reflections off borders until a sweep reaches the PlayerPlane, hits
+					// nothing, or maxBounces reflections have been followed. Without the limit a
+					// path caught between borders could keep this loop running within one step.
 					while(bouncelessCheck)
 					{
 						if (!Physics.SphereCast(sphereCastPosition, transform.localScale.y / 2 * timeSlowSphereCastScale, sphereCastDirection, out hit, Mathf.Infinity, BorderAndPlayerMask) || hit.collider.tag == "PlayerPlane")
 						{
+							bouncelessCheck = false;
+						}
+						else if (bounces >= maxBounces)
+						{
+							bounceLimitReached = true;
 							bouncelessCheck = false;
 						}
 						else
@@ -61,11 +75,21 @@
 							// sweep direction is mirrored about that normal.
 							sphereCastPosition = hit.point + hit.normal * transform.localScale.y / 2;
 							sphereCastDirection = Vector3.Reflect(sphereCastDirection, hit.normal);
+							bounces++;
 						}
 					}
 				}
-				Debug.DrawLine(sphereCastPosition, hit.point, Color.green);
-				if (Physics.SphereCast(sphereCastPosition, transform.localScale.y / 2 * timeSlowSphereCastScale, sphereCastDirection, out hit, Mathf.Infinity, EnemyIgnoreCollisionMask))
+				if (bounceLimitReached)
+				{
+					// The path was not resolved within the limit, so it is not treated as heading
+					// for the player, and any slowdown from an earlier step is released.
+					slowDownTime = false;
+				}
+				else
+				{
+					Debug.DrawLine(sphereCastPosition, hit.point, Color.green);
+				}
+				if (!bounceLimitReached && Physics.SphereCast(sphereCastPosition, transform.localScale.y / 2 * timeSlowSphereCastScale, sphereCastDirection, out hit, Mathf.Infinity, EnemyIgnoreCollisionMask))
 				{
 					if (hit.collider.tag == "PlayerPlane")
 					{
